The dialog and server-message tests each try one case only. The message box check taps one button of a two-button box. Nothing covers the one-label form, a box with more buttons, or a double tap. Closing modals is only checked as "close everything". Nobody checks that the newest box goes first while older ones keep working. The shutdown countdown is checked at a single delay, and a notice is only seen expiring next to a countdown. Cover these cases so regressions in button ids, box stacking and toast timing get caught.

The file drives csGame's message boxes and the server's messages through EnginePlayer frames and taps on button colliders. Its message box test creates a box with "Yes" and "No" and taps "No". It then checks that the callback got 1 and that the box is gone. The comment says ids follow the label order, but only the second position is ever exercised. A bug that handed every button id 1 would pass. The one-label form of csDialog.Create, the one that takes a single string, is used in the CloseLastModal test, but its button is never tapped, so id 0 for the lone button is unchecked.

Nothing checks either that a tap fires the callback only once. The Tap helper taps every shown button whose label matches, and taps nothing when none matches. Tapping the same label a second time after the box has closed should therefore find nothing. The results list should still hold exactly one id. That is a cheap, exact check on "closes", stronger than looking at Popup alone.

I turn the existing Fact into a Theory over ("Yes", 0) and ("No", 1). It keeps its name and every assertion, and also checks the title and message texts the box was built with. A second Theory uses three labels and checks ids 0, 1 and 2. I considered looping over labels inside one Fact, but each tap closes the box, so every label needs a fresh box anyway. InlineData cases give that naturally, and a failure names the offending label. xUnit is already imported, so Theory and InlineData need no new using.

Building the box and stepping its first frame now repeats across those cases. I move it into a small static helper next to Tap and Shown. It calls csDialog.Create with the label array and a callback that records ids and returns false, exactly as the current test does. It then steps 1/30 s. The comment "One frame is stepped before the Popup count is checked" moves with the step into the helper.

The CloseLastModal test loops until the call returns false and counts two closes. That already implies a false return when nothing is left, but it never states it. I assert explicitly, after the loop, that another call returns false and that Popup is empty. The bigger gap is order. With two boxes open, closing "the last modal" should take the newer one and leave the older one fully working. The new test opens A with button "First" and B with button "Second", each recording into its own list. After one CloseLastModal call and one frame, Popup holds a single box, the shown title is "A", and B's callback never ran. Tapping "First" then hands 0 to A's callback, leaves B's list empty and closes everything. I give the two buttons different labels on purpose. Tap hits every matching button, so two "OK" buttons would blur which box answered.

The server-message side has a similar shape. The one test logs in, sends a 3 s notice and a 65 s shutdown, and checks "1, 5" and later "1, 2". The later reading is 62 s shown after 3.05 s, so the remaining time is rounded up to whole seconds. That pins one split of the delay into minutes and seconds. It does not cover a delay under a minute, an exact minute, or more than one minute. I add a Theory over 59, 60 and 125 seconds. Right after the toast appears they should read (0, 59), (1, 0) and (2, 5) through the same SERVER_DOWN format string. The rounding the existing test shows means the small delay before the toast appears still rounds back to the full value, just as 65 showed as 1 and 5. A non-zero delay must not drop the connection, since the existing test keeps counting after 3 s. So each case also asserts that csGame.net is still connected.

Notices need their own case. Today a notice's expiry is seen only beside a countdown that stays. The new test sends "Short" for 1 s and "Long" for 3 s and waits until both show. They should appear in arrival order, as the existing test's notice-then-countdown order suggests. After 1.05 s only "[Box] Long" remains. After a further 2 s, 3.05 s in total, the same margin the existing test uses, GuiText is empty. Both notices may not arrive in the same frame, but that only gives "Short" less time left, so both timing checks still hold. The connection also stays up throughout.

Each of these server cases starts with the same login. It clears csItemHelper.sellings, calls Connect with the server's port, and waits for the Garage scene. I fold that into a helper beside Connect and use it in the existing countdown test too. The comment about clearing sellings moves with the code, and the login itself stays the same.

The two connect-failure tests get small sharpenings in the same spirit. After the network failure box appears, exactly one box is in Popup. After RECONNECT is tapped, Popup is empty along with Shown() being null. After the Update box appears for the too-new minimum version, exactly one box is in Popup, and it is empty after "Later". These only add checks, so nothing they already assert is weakened. I leave the security-check test and the server-selection test untouched; they already assert what they need.

Concretely, for the three-button box with the label "Gift", today nothing taps a middle button at all. Under the new case the results list must equal { 1 }. For ServerDown(125), today nothing checks the split. The new case expects GuiText[0] to equal "[Box] " plus SERVER_DOWN formatted with 2 and 5. That would fail if seconds were taken modulo something other than 60.

Every server case runs under the class's per-test GameServer. Dispose already disconnects whatever csGame.net holds, so the extra logins clean up as before. The constructor resets the static queues and the player, so Theory cases start from the same state as Facts. Collection("Game") keeps them serial with the other classes that share these statics.

The file header describes how tests open boxes and step frames. I add one sentence saying that the server-message tests log in first and then watch EnginePlayer.GuiText, so the header still matches what the file does.

@@ -5,7 +5,8 @@
  * csGame's static queues and player, so each test starts from the same state. Dispose disconnects
  * whatever csGame.net holds and stops the server. Tests either open boxes directly with
  * csDialog.Create or hand a csNetwork to csGame.OnConnected. They then step frames with
- * Behind.Until until a csDialog appears, and assert its texts and what its buttons do.
+ * Behind.Until until a csDialog appears, and assert its texts and what its buttons do. The tests of
+ * the server's notices and shutdown toasts log in first and then read EnginePlayer.GuiText.
  */
 using System;
 using System.Collections.Generic;
@@ -93,18 +94,73 @@
 		new csNetwork().Connect(0, "127.0.0.1", port, csGame.theGame.OnConnected, null);
 	}
 
-	[Fact]
-	public void MessageBoxTapHandsButtonIdToCallbackAndCloses()
+	// Logs in through the server stand-in and waits for the Garage. A login loads the shop lists
+	// into sellings, so they are cleared first.
+	static void LogIn(int port)
+	{
+		csItemHelper.sellings.Clear();
+		Connect(port);
+		Assert.True(Behind.Until(delegate() { return Application.loadedLevel == (int)csGame.Scene.Garage; }));
+	}
+
+	// Shows a box with those labels whose callback records the tapped id. One frame is stepped
+	// before the Popup count is checked.
+	static void OpenBox(string title, string[] labels, List<int> results)
+	{
+		csDialog.Create(null, Vector3.zero, title, "Message", labels, delegate(int id) { results.Add(id); return false; });
+		EnginePlayer.Step(1f / 30f);
+	}
+
+	[Theory]
+	[InlineData("Yes", 0)]
+	[InlineData("No", 1)]
+	public void MessageBoxTapHandsButtonIdToCallbackAndCloses(string label, int id)
 	{
 		List<int> results = new List<int>();
 		// Button ids follow the label order, so "Yes" is 0 and "No" is 1.
-		csDialog.Create(null, Vector3.zero, "Title", "Message", new string[] { "Yes", "No" }, delegate(int id) { results.Add(id); return false; });
-		// One frame is stepped before the Popup count is checked.
-		EnginePlayer.Step(1f / 30f);
-		Assert.Single(csDialog.Popup);
-
-		Tap("No");
-		Assert.Equal(new int[] { 1 }, results);
+		OpenBox("Title", new string[] { "Yes", "No" }, results);
+		Assert.Single(csDialog.Popup);
+		Assert.Equal("Title", Shown().msTitle.strText);
+		Assert.Equal("Message", Shown().msMsg.strText);
+
+		Tap(label);
+		Assert.Equal(new int[] { id }, results);
+		Assert.Empty(csDialog.Popup);
+		Assert.Null(Shown());
+
+		// The box is gone, so a second tap finds no button and the callback ran only once.
+		Tap(label);
+		Assert.Equal(new int[] { id }, results);
+	}
+
+	[Theory]
+	[InlineData("Buy", 0)]
+	[InlineData("Gift", 1)]
+	[InlineData("Cancel", 2)]
+	public void ThreeButtonBoxHandsEachLabelItsPosition(string label, int id)
+	{
+		List<int> results = new List<int>();
+		OpenBox("Shop", new string[] { "Buy", "Gift", "Cancel" }, results);
+		Assert.Single(csDialog.Popup);
+
+		Tap(label);
+		Assert.Equal(new int[] { id }, results);
+		Assert.Empty(csDialog.Popup);
+		Assert.Null(Shown());
+	}
+
+	[Fact]
+	public void SingleButtonBoxHandsIdZero()
+	{
+		List<int> results = new List<int>();
+		// The form with one label string instead of an array.
+		csDialog.Create(null, Vector3.zero, "Notice", "Message", "OK", delegate(int id) { results.Add(id); return false; });
+		EnginePlayer.Step(1f / 30f);
+		Assert.Single(csDialog.Popup);
+		Assert.Equal("Notice", Shown().msTitle.strText);
+
+		Tap("OK");
+		Assert.Equal(new int[] { 0 }, results);
 		Assert.Empty(csDialog.Popup);
 		Assert.Null(Shown());
 	}
@@ -119,6 +175,30 @@
 		EnginePlayer.Step(1f / 30f);
 		Assert.Equal(2, nClosed);
 		Assert.Equal(0, nCalled);
+		Assert.Null(Shown());
+		// Nothing is left to close.
+		Assert.False(csDialog.CloseLastModal());
+		Assert.Empty(csDialog.Popup);
+	}
+
+	[Fact]
+	public void CloseLastModalTakesOnlyTheNewestBox()
+	{
+		// Different labels, because Tap hits every shown button with a matching label.
+		List<int> first = new List<int>(), second = new List<int>();
+		csDialog.Create(null, Vector3.zero, "A", "a", "First", delegate(int id) { first.Add(id); return false; });
+		csDialog.Create(null, Vector3.zero, "B", "b", "Second", delegate(int id) { second.Add(id); return false; });
+		Assert.True(csDialog.CloseLastModal());
+		EnginePlayer.Step(1f / 30f);
+		Assert.Single(csDialog.Popup);
+		Assert.Equal("A", Shown().msTitle.strText);
+		Assert.Empty(second);
+
+		// The older box still answers its button.
+		Tap("First");
+		Assert.Equal(new int[] { 0 }, first);
+		Assert.Empty(second);
+		Assert.Empty(csDialog.Popup);
 		Assert.Null(Shown());
 	}
 
@@ -206,11 +286,13 @@
 		Connect(port);
 		Assert.True(Behind.Until(delegate() { return Shown() != null; }));
 		Assert.Equal(csText.get(csText.Type.DLG_NETWORKFAIL), Shown().msMsg.strText);
+		Assert.Single(csDialog.Popup);
 		Assert.False(csGame.theGame.IsWaiting());
 		Assert.False(csSimpleButton.block);
 
 		Tap(csText.get(csText.Type.RECONNECT));
 		Assert.Equal(new string[] { "Connection Failed" }, errors);
+		Assert.Empty(csDialog.Popup);
 		Assert.Null(Shown());
 	}
 
@@ -225,21 +307,20 @@
 		csDialog d = Shown();
 		Assert.Equal("Update", d.msTitle.strText);
 		Assert.Equal("Version 99.0.0 or newer is needed to play.", d.msMsg.strText);
+		Assert.Single(csDialog.Popup);
 		Assert.False(csGame.theGame.enabled);		// the game waits for the answer
 
 		// Tapping "Later" enables csGame again, so the game resumes.
 		Tap("Later");		// code 888
 		Assert.True(csGame.theGame.enabled);
+		Assert.Empty(csDialog.Popup);
 		Assert.Null(Shown());
 	}
 
 	[Fact]
 	public void ServerDownToastCountsDownAndNoticesShowThenRelogin()
 	{
-		// A login loads the shop lists into sellings, so they are cleared first.
-		csItemHelper.sellings.Clear();
-		Connect(server.Port);
-		Assert.True(Behind.Until(delegate() { return Application.loadedLevel == (int)csGame.Scene.Garage; }));
+		LogIn(server.Port);
 		// The notice lives 3 s. The shutdown in 65 s shows as 1 and 5, minutes and seconds.
 		server.Notify("Hello all", 3f);
 		server.ServerDown(65);
@@ -256,4 +337,37 @@
 		Assert.True(Behind.Until(delegate() { return Application.loadedLevel == (int)csGame.Scene.LogIn; }));
 		Assert.False(csGame.net.isConnected());
 	}
+
+	[Theory]
+	[InlineData(59, 0, 59)]
+	[InlineData(60, 1, 0)]
+	[InlineData(125, 2, 5)]
+	public void ServerDownToastSplitsDelayIntoMinutesAndSeconds(int delay, int minutes, int seconds)
+	{
+		LogIn(server.Port);
+		// The remaining time is rounded up, so right after the toast appears it still reads the
+		// whole delay.
+		server.ServerDown(delay);
+		Assert.True(Behind.Until(delegate() { return EnginePlayer.GuiText.Count == 1; }));
+		Assert.Equal("[Box] " + string.Format(csText.get(csText.Type.SERVER_DOWN), minutes, seconds), EnginePlayer.GuiText[0]);
+		// Only a zero delay disconnects.
+		Assert.True(csGame.net.isConnected());
+	}
+
+	[Fact]
+	public void NoticesLeaveEachAfterItsOwnLifetime()
+	{
+		LogIn(server.Port);
+		server.Notify("Short", 1f);
+		server.Notify("Long", 3f);
+		Assert.True(Behind.Until(delegate() { return EnginePlayer.GuiText.Count == 2; }));
+		Assert.Equal(new string[] { "[Box] Short", "[Box] Long" }, EnginePlayer.GuiText);
+
+		// After 1.05 s only the 3 s notice is left, and after 3.05 s in all none is.
+		EnginePlayer.Run(1.05f);
+		Assert.Equal(new string[] { "[Box] Long" }, EnginePlayer.GuiText);
+		EnginePlayer.Run(2f);
+		Assert.Empty(EnginePlayer.GuiText);
+		Assert.True(csGame.net.isConnected());
+	}
 }
